The API stand-in used by the desktop tests copes badly when something goes wrong inside it. If a prepared answer cannot be turned into JSON, or the client hangs up midway, the exception escapes on the listening thread and can take down the whole test run without naming the request. The client should get a server error stating the reason, the test should be able to read that reason afterwards, and later requests should still be served. A stand-in whose setup fails should also release its port and settings file, and still report the original error.

The stand-in answers requests on a background thread started in the constructor with `new Thread(listen) { IsBackground = true }.Start()`. Everything done for a request runs there: reading the body with a `StreamReader`, recording it under the lock, serialising `lResult`, writing the bytes and closing the response. None of those steps is guarded. Only the wait before them appears to have an exception path, which ends in a `return`.

That matters because an unhandled exception on a .NET thread, background or not, normally ends the process. No test sees a failed assertion; the runner simply dies, and the tests that have not run yet go with it. Whoever looks at it gets a stack trace from the serialiser or the HTTP listener and has to guess which request, and so which test, was being served.

The likeliest trigger is a prepared answer. Suppose a test answers `venue/GetActiveVenue` with an object that holds a reference to itself. The route is found, `JsonConvert.SerializeObject(lResult)` throws on the loop, and today that exception leaves the thread. With the new code the same request gets status 500 and a plain text body that starts with `GET /venue/GetActiveVenue: ` and goes on with the serialiser's own message. The same text goes into `Errors`, and the stand-in takes the next request.

The other trigger is a client that gives up early, for instance one with a short timeout, or a program part stopped while its request is still being answered. Then `OutputStream.Write` or `Response.Close` can throw. There is nobody left to receive a 500, so trying to send one may throw as well. I guard that second attempt separately and fall back to `Response.Abort()`, which drops the connection. The reason is recorded before the attempt, so it is kept even when it cannot be delivered.

I considered serialising earlier, at the moment a test registers its answer, which would put the exception on the test's own thread. That is attractive, but it changes when the object is read: a test that registers an object and fills it in afterwards would silently get the older state. It also does nothing for failures while reading or writing. Catching around the handling of one request covers all of these and leaves the moment of serialisation where it is.

I also considered rethrowing the collected errors when the stand-in is disposed. The tests hold it in a `using`, so an exception from there would replace a failing assertion that is already on its way out, and that assertion is usually the more useful message. It would also fail a test merely because a client hung up early. A public list fits better with `Requests`, which tests already read directly, for example to check that `GET /utils/GetServerVersion` arrived. A test that cares can assert that `Errors` is empty or inspect its text.

To hold the guard, I move the handling of one request into its own method, `respond`, which takes the context as `pContext`. The order of steps inside stays as it is: body first, then the record in `Requests` and `Bodies`, then the route lookup, then the answer. If reading the body fails, the request is therefore still not in `Requests`, but it does appear in `Errors`. For the label I use `RawUrl` rather than `Url.AbsolutePath`, because it is the plain text of the request and carries the query too.

The normal results must not move. A found route still gets its JSON with `application/json`, and an unknown one still gets a bare 404 with no body. I do not treat an unknown route as an error: 404 is a legitimate answer, and some tests may well rely on it to see how a program copes. So a request for an unprepared path gives 404 before and after, and adds nothing to `Errors`.

The constructor has a related gap. By the time it writes the settings file, the listening thread is already running. If `File.WriteAllText` fails because the file is locked, or `new SdlDB(ShAppTypes.GuestPortal)` throws while reading the settings, the exception leaves the constructor. A `using` never receives an object in that case, so nothing disposes it. The port stays open for the rest of the run, and once the write has succeeded the settings file stays behind too, pointing at an abandoned stand-in.

Take `new LordaliaApiStandIn(7)` with a settings reader that throws. Today the test reports that exception, but the file with `VenueID` 7 and the listener both remain. With the new code the constructor calls `Dispose()` and then rethrows with a bare `throw`, so the test sees the same exception and its stack trace. I rely on `Dispose()` closing the listener and deleting the file, which is probably all it does but should be confirmed.

The tidying can fail in its turn: if the settings file is locked, deleting it most likely fails for the same reason writing it did. Without a guard, that second exception would hide the first. I swallow it deliberately, since the original failure is the one that explains the problem. The static values are not restored, as the next stand-in sets `Cache.ActiveVenueID` and resets the cache in the same constructor anyway.

`Errors` is filled under the same `mRoutes` lock as `Requests`, and before the 500 is sent, so a test that has received the 500 can already find the reason in the list. A test should pin down three things: a self-referencing answer yields 500 with the method and path in its body, the same text is in `Errors`, and a second request to a sound route on the same stand-in still gets its JSON. The early hang-up is harder to provoke reliably, because a small answer may be sent in full before the client is gone, so I would not build a test on its timing.

@@ -17,12 +17,14 @@
 {
     /// <summary>
     /// Stands in for 015 Lordalia.Api on 127.0.0.1: answers the routes a test gives (path → JSON), 404 for the rest, and keeps
-    /// each request (method, path and query, body). Writes the desktop programs' SemperConfig.json pointing at it.
+    /// each request (method, path and query, body). A request it fails to answer gets 500 with the reason, which is kept in
+    /// Errors as well. Writes the desktop programs' SemperConfig.json pointing at it.
     /// </summary>
     public sealed class LordaliaApiStandIn : IDisposable
     {
         public readonly int Port = FreePort();
         public readonly List<string> Requests = new List<string>();
+        public readonly List<string> Errors = new List<string>();
         public readonly Dictionary<string, string> Bodies = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         private readonly Dictionary<string, object> mRoutes = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
         private readonly HttpListener mListener = new HttpListener();
@@ -34,11 +36,27 @@
             mListener.Start();
             new Thread(listen) { IsBackground = true }.Start();
 
-            File.WriteAllText(mConfigFile, JsonConvert.SerializeObject(new { VenueID = pVenueID, LordaliaAPI = "http://127.0.0.1:" + Port, GuestAPI = "http://127.0.0.1:" + Port + "/GuestAPI.asmx" }));
-            //as a desktop program starts: reads the settings file
-            new SdlDB(ShAppTypes.GuestPortal);
-            Cache.ActiveVenueID = -1;
-            Cache.Reset();
+            try
+            {
+                File.WriteAllText(mConfigFile, JsonConvert.SerializeObject(new { VenueID = pVenueID, LordaliaAPI = "http://127.0.0.1:" + Port, GuestAPI = "http://127.0.0.1:" + Port + "/GuestAPI.asmx" }));
+                //as a desktop program starts: reads the settings file
+                new SdlDB(ShAppTypes.GuestPortal);
+                Cache.ActiveVenueID = -1;
+                Cache.Reset();
+            }
+            catch (Exception)
+            {
+                //the test never gets this stand-in, so its using cannot dispose it
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception)
+                {
+                    //the first error is the one to report
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -67,13 +85,24 @@
                     return;
                 }
 
-                string lPath = lContext.Request.Url.AbsolutePath;
-                string lBody = new StreamReader(lContext.Request.InputStream).ReadToEnd();
+                respond(lContext);
+            }
+        }
+
+        /// <summary>
+        /// Answers one request. A failure stays with this request: the client gets 500 with the reason, Errors keeps it.
+        /// </summary>
+        private void respond(HttpListenerContext pContext)
+        {
+            try
+            {
+                string lPath = pContext.Request.Url.AbsolutePath;
+                string lBody = new StreamReader(pContext.Request.InputStream).ReadToEnd();
                 object lResult;
                 bool lFound;
                 lock (mRoutes)
                 {
-                    Requests.Add(lContext.Request.HttpMethod + " " + lPath + lContext.Request.Url.Query);
+                    Requests.Add(pContext.Request.HttpMethod + " " + lPath + pContext.Request.Url.Query);
                     Bodies[lPath] = lBody;
                     lFound = mRoutes.TryGetValue(lPath, out lResult);
                 }
@@ -81,15 +110,35 @@
                 if (lFound)
                 {
                     byte[] lBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(lResult));
-                    lContext.Response.ContentType = "application/json";
-                    lContext.Response.OutputStream.Write(lBytes, 0, lBytes.Length);
+                    pContext.Response.ContentType = "application/json";
+                    pContext.Response.OutputStream.Write(lBytes, 0, lBytes.Length);
                 }
                 else
                 {
-                    lContext.Response.StatusCode = 404;
+                    pContext.Response.StatusCode = 404;
                 }
 
-                lContext.Response.Close();
+                pContext.Response.Close();
+            }
+            catch (Exception lEx)
+            {
+                string lError = pContext.Request.HttpMethod + " " + pContext.Request.RawUrl + ": " + lEx.Message;
+                lock (mRoutes)
+                {
+                    Errors.Add(lError);
+                }
+
+                try
+                {
+                    pContext.Response.StatusCode = 500;
+                    pContext.Response.ContentType = "text/plain; charset=utf-8";
+                    pContext.Response.Close(Encoding.UTF8.GetBytes(lError), true);
+                }
+                catch (Exception)
+                {
+                    //the answer was already under way or the client has hung up: drop the connection
+                    pContext.Response.Abort();
+                }
             }
         }
 
